When an exception with inner exceptions is reported, most of what explains the failure is lost. Only the message of the first inner exception is picked up, anything nested deeper is ignored, and the log holds the stack trace of the outermost exception alone. For a wrapped error that trace usually points at the rethrow, not at the fault. A report should give the messages of all inner exceptions, and the log should also hold the type, message and stack trace of each one. Reports for exceptions without an inner exception must stay as they are.

ReportException takes three texts from the exception: its own message, the message of ex.InnerException, and ex.StackTrace. The second stops after one step, because the condition only looks at ex.InnerException and its Message. The third belongs to the outer exception alone. In the log, strTrace is the only trace that gets written, between the strings 38332 and 38368. Nothing there reads the StackTrace of an inner exception or looks at an InnerException below the first.

That matters because StackTrace covers only the exception it is read from. When code catches an error and throws a new one around it, the outer trace begins where the new exception is thrown. The frames that lead to the actual fault sit on the inner exception, and they are the ones a maintainer needs from a log that came off a user's machine. At startup the program both registers OnThreadException and calls ReportException directly with a caught exception, so both routes suffer from the same loss and one correction inside the reporting covers both.

Take an InvalidOperationException with the message "Load failed", wrapping an ApplicationException "Config unreadable", which in turn wraps a FormatException "Bad number". Today strInnerMessage is "Config unreadable", and the log gets the trace of the InvalidOperationException only. "Bad number" is never picked up, and neither is the place where the parsing went wrong. With the new code strInnerMessage holds "Config unreadable" and "Bad number" on two successive lines. After the outer trace the log has a line "System.ApplicationException: Config unreadable" followed by that exception's trace, then "System.FormatException: Bad number" followed by its own.

The shortest alternative is to write ex.ToString() in place of strTrace, since the framework already walks the chain there. I decide against it because it repeats the outer type and message ahead of the trace, prints the inner exceptions in the framework's own nesting, and loses the placeholder that strTrace falls back to. It would also alter the log for a plain exception, which has nothing wrong with it. Leaving strTrace alone and writing the inner exceptions straight after it keeps the existing part of the report intact.

Another option is to report only the root cause through GetBaseException. That would throw away the middle levels, which often say what the program was trying to do at the time, and it would replace the first inner message that a report gives today. Walking from ex.InnerException downwards keeps that message first and ends with the root cause, so the reader can follow the order in which the error was wrapped. The dialog probably shows strInnerMessage too, so it grows by a line or so for each extra level; I accept that for messages, while the traces go only to the log.

The placeholder needs the same care at every level. An exception that is created and passed as an inner exception without ever being thrown has a null StackTrace, and a class may override Message to return null. String 38062 already stands in for missing parts, so I use it for each inner message and trace as well. With no inner exception at all, strInnerMessage is still that placeholder, and nothing is written between strTrace and the string 38368. A plain ArgumentException "x" therefore gives the same inner text and the same log content as now.

With exactly one inner exception strInnerMessage also keeps its present value, because the line break only goes in between two messages. The log does gain a section in that case, and that is the point: a single wrapper is the most common form of the problem. Each section starts on a fresh line and carries the type next to the message, so a trace can be matched to its exception without counting positions in the message list. The string 38368 still comes last, so whatever closes a report keeps its place.

The inner sections are written inside the existing using block, so a failure there lands in the same catch that shows exInt. One limit remains: an exception that carries several inner exceptions side by side is followed only through its InnerException property. That is the chain the present code starts on, and branching reports would be a separate matter. The header comment speaks of the error's own stack trace only, so it needs a sentence on the inner ones.

A test should pin down three shapes: no inner exception, where the log content must match today's; one inner exception, where the inner message is unchanged and its trace appears after the outer one; and three levels, where both inner messages and both inner traces appear in order. A further case with an inner exception that was never thrown should show the placeholder in place of its trace. Because ReportException opens a message box, such tests probably have to aim at the text-building parts or be done by hand.

@@ -2,6 +2,7 @@
  * Handles unhandled UI-thread exceptions by showing the error to the user, appending it with its
  * stack trace to a per-process log file under the common application data folder, and then ending
  * the application. ReportException can also be called directly for exceptions caught elsewhere.
+ * The log also holds the type, message and stack trace of every inner exception.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
 			Application.Exit();
 		}
 		
+		/// <summary>
+		/// Shows the exception to the user and appends it to the log. Inner exceptions are followed
+		/// down to the root cause.
+		/// </summary>
 		internal void ReportException(System.Exception ex)
 		{
 			// Each text falls back to the same placeholder string when that part of the exception
@@ -40,10 +45,7 @@
 			if (ex.Message != null) {
 				strMessage = ex.Message;
 			}
-			string strInnerMessage = StringTable.GetString(38062);
-			if (ex.InnerException != null && ex.InnerException.Message != null) {
-				strInnerMessage = ex.InnerException.Message;
-			}
+			string strInnerMessage = GetInnerMessages(ex);
 			string strTrace = StringTable.GetString(38062);
 			if (ex.StackTrace != null) {
 				strTrace = ex.StackTrace;
@@ -67,11 +69,44 @@
 						textWriter.Write(strMainMessage);
 						textWriter.Write(StringTable.GetString(38332));
 						textWriter.Write(strTrace);
+						// The outer trace often ends at a rethrow; the fault itself is further in.
+						WriteInnerExceptions(textWriter, ex);
 						textWriter.Write(StringTable.GetString(38368));
 					}
 			} catch (System.Exception exInt) { 
 				System.Windows.Forms.MessageBox.Show(exInt.ToString());
 			}
 		}
+		
+		/// <summary>
+		/// Returns the messages of all inner exceptions, outermost first, each starting on a new
+		/// line, or the placeholder string if there is no inner exception.
+		/// </summary>
+		private static string GetInnerMessages(System.Exception ex)
+		{
+			string strMessages = null;
+			for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				if (strMessages != null) {
+					strMessages += System.Environment.NewLine;
+				}
+				strMessages += TextOrPlaceholder(inner.Message);
+			}
+			return TextOrPlaceholder(strMessages);
+		}
+		
+		// Writes type, message and stack trace of each inner exception, outermost first.
+		private static void WriteInnerExceptions(TextWriter textWriter, System.Exception ex)
+		{
+			for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				textWriter.WriteLine();
+				textWriter.WriteLine(inner.GetType().ToString() + ": " + TextOrPlaceholder(inner.Message));
+				textWriter.Write(TextOrPlaceholder(inner.StackTrace));
+			}
+		}
+		
+		private static string TextOrPlaceholder(string strText)
+		{
+			return strText != null ? strText : StringTable.GetString(38062);
+		}
 	}
 }
